When the connection drops outside a normal close, the disconnect popup opens on the very first frame that notices it. A short drop that the client could recover from still interrupts the player. We want an optional waiting time, in seconds, that the connection must stay down before the popup appears. It should be adjustable in the inspector and from code as DisconnectPopupDelay, never negative, and zero by default so today's behaviour holds. A connection that returns in time shows no popup, time in the background must not count, and normal closes must still be handled at once.

Update pumps the client with FrameMove and then looks at IsConnected. If the connection is down and the phase checks pass, an error code other than ErrorType_Ok leads straight to PopupUI.Instance.OpenDisconnect, and m_isOpenDisconnectPopup is set so it does not open again. Nothing between the loss and the popup asks how long the connection has been down. One bad frame counts as much as a minute without a network.

That is harsh on a phone, where a lift or a change from wifi to mobile data can cut the link for a second or two. Init subscribes a handler to the client's OnReConnectionProc, so the client evidently tries to recover by itself, and the popup gives it no time to do so. What is missing is a memory of when the loss was first noticed and a length of time to compare it with.

I keep two pieces of state: a flag saying the connection is down and the real time at which that was first seen. A small method called right after FrameMove maintains both. While IsConnected is true it clears the flag; on the first frame that it is false it stores the time and sets the flag. Later frames leave the stored time alone, so the wait runs from the loss and is not pushed forward every frame.

The popup branch then gains one condition, that the elapsed time has reached the delay. I put it on that branch only and not around the whole disconnect check. The ErrorType_Ok branch has to keep calling OnDisconnectOk immediately, because there is nothing to wait for after a clean close. The saved purchase guide takes priority over the popup, and it also stays ahead of the wait.

Take a delay of 5 and a loss noticed at 100.0 seconds of real time. Today the popup opens on that frame. With the wait, a frame at 103.0 compares 3 with 5 and opens nothing, and if the connection is back by then the flag is cleared and the player never sees a popup. If it stays down, the first frame at or after 105.0 opens it. With the default of 0 the frame at 100.0 compares 0 with 0, and because the comparison is greater-or-equal the popup opens on the same frame as now.

I use UnityEngine.Time.realtimeSinceStartup rather than summing scaled frame times. The wait concerns the network, not the game, so a time scale of zero during a pause menu must not freeze it. The clock also runs in every phase, not only in those that may show the popup. If a player has been without a connection through an offline game for longer than the delay and then enters an online phase, the popup comes at once, which is right because the connection has already had its chance.

Going to the background is the awkward case. Real time probably keeps advancing there on at least some platforms, while Update does not run and the client cannot recover. With a loss at 100.0, a pause at 101.0 and a resume at 160.0, the elapsed time would read 60 and the popup would greet the player on return. So OnApplicationPause clears the flag when isPause is false, and the next Update starts a full wait from about 160.0. This has to sit above the early returns, since a lost connection is exactly when the method would leave before reaching it.

Init also clears the flag. It builds a new client, and the connection code calls it again later on, not just at start-up. Without the reset, a fresh client would inherit the loss time of the one it replaces and might get no wait at all.

For the setting itself I want both a serialized field and a public property. The field covers an object placed in a scene, while the property covers an instance made from code and lets the value change at run time. The setter clamps to zero with Mathf.Max. A negative number typed into the inspector bypasses the setter, but it behaves like zero because any elapsed time is already past it. I do not choose a non-zero default here, as how long players should sit on a dead connection is a decision for whoever tunes the scene. Requests sent during the wait probably fail just as they do in any drop, which is worth checking before picking a long value.

A test should pin down that a zero delay opens the popup on the first disconnected frame, that a drop shorter than the delay opens nothing, and that a second drop gets a full wait of its own. It should also confirm that ErrorType_Ok calls OnDisconnectOk without waiting, that resuming from the background restarts the wait, and that setting DisconnectPopupDelay to -3 reads back as 0.

@@ -141,6 +141,17 @@
 	/// the connection stays down.
 	/// </summary>
 	bool m_isOpenDisconnectPopup = false;
+
+	/// <summary>
+	/// Seconds the connection must stay down before Update opens the disconnect popup. 0 opens it
+	/// on the first frame that finds the connection down.
+	/// </summary>
+	[SerializeField]
+	private float m_disconnectPopupDelay = 0.0f;
+
+	// Whether the connection is down, and the real time at which Update first noticed it.
+	private bool m_isConnectionDown = false;
+	private float m_connectionDownTime = 0.0f;
 	
 	// 온라인 친구 알림 패킷 시간 동기화 체크
 	private float m_lastNotifyOnlineFriendsTime = 0.0f;
@@ -195,6 +206,21 @@
 			return PrefabManager.Instance.panelNetworkUnstable;
 		}
 	}
+	/// <summary>
+	/// Seconds to wait for the connection to return before the disconnect popup opens. Negative
+	/// values are treated as 0, which means no wait.
+	/// </summary>
+	public float DisconnectPopupDelay
+	{
+		get
+		{
+			return m_disconnectPopupDelay;
+		}
+		set
+		{
+			m_disconnectPopupDelay = Mathf.Max(0.0f, value);
+		}
+	}
 	void Awake()
 	{
 		// Assigned before Init so that later Instance calls return this object instead of
@@ -222,6 +248,8 @@
 		{
 			// 프레임 단위 처리
 			m_client.FrameMove();
+
+			UpdateConnectionDownTime();
 
 			// Checked only after FrameMove has run for this frame.
 			if(!IsConnected)
@@ -241,13 +269,14 @@
 					&& PhaseManager.Instance.isOfflineGamePhase() == false)
 					{
 						// With ErrorType_Ok, the popup is skipped and OnDisconnectOk runs at once.
-						// Any other error code opens the popup with OnDisconnectOk as its callback
-						// and sets the flag.
+						// Any other error code waits until the connection has been down for
+						// m_disconnectPopupDelay seconds, then opens the popup with OnDisconnectOk
+						// as its callback and sets the flag.
 						if(m_ErrorType == ErrorType.ErrorType_Ok)
 						{
 							OnDisconnectOk();
 						}
-						else
+						else if(IsDisconnectPopupDelayOver())
 						{
 							PopupUI.Instance.OpenDisconnect(OnDisconnectOk);
 							m_isOpenDisconnectPopup = true;
@@ -261,8 +290,35 @@
 		UpdateLane();
 	}
 
+	/// <summary>
+	/// Remembers when the connection was first found down, and forgets it once it is back.
+	/// </summary>
+	void UpdateConnectionDownTime()
+	{
+		if(IsConnected)
+		{
+			m_isConnectionDown = false;
+		}
+		else if(m_isConnectionDown == false)
+		{
+			m_isConnectionDown = true;
+			m_connectionDownTime = UnityEngine.Time.realtimeSinceStartup;
+		}
+	}
+
+	bool IsDisconnectPopupDelayOver()
+	{
+		// Real time, so the wait also passes while the game's time scale is 0.
+		return UnityEngine.Time.realtimeSinceStartup - m_connectionDownTime >= m_disconnectPopupDelay;
+	}
+
 	void OnApplicationPause(bool isPause)
 	{
+		// Time in the background must not use up the popup delay, so the wait starts again on
+		// resume. Done before the returns below, which leave early while the connection is down.
+		if(isPause == false)
+			m_isConnectionDown = false;
+
 		if(m_client == null) // 로그인씬을 돌지 않았을 경우 m_client는 Null 이다.
 			return;
 
@@ -305,6 +361,8 @@
     void Init()
     {
 		PrefabManager.Instance.bOnDestryNetworkUnstable = false;
+		// A new client gets its own full popup delay, not the rest of the previous client's.
+		m_isConnectionDown = false;
         // The client must exist before the proxy and the stub, since both take it in their
         // constructors.
         m_client = new UnBrokenSocket.Client();
